The Rijndael service can only encrypt a string into bytes and decrypt bytes back into a string. Anyone with a binary payload, such as compressed data or an already-serialised blob, has to force it through text first. The service should also encrypt and decrypt raw byte arrays, under the same block size, key size, key and IV rules.

The existing string operations must produce exactly the ciphertext and plaintext they produce today, so data already encrypted keeps working. Ciphertext made from a string and ciphertext made from its UTF-8 bytes should be interchangeable.

Today each of the three public methods creates its own Rijndael instance and sets the block size and key size on it. The encrypt method then sets BlockSize, then KeySize, then Key and IV. The decrypt method sets the same four properties but does KeySize before BlockSize. The IV method sets only the two sizes. The actual cipher work is fused with text handling. Encryption runs a StreamWriter straight into a CryptoStream, and decryption runs a StreamReader straight off one. Because of that, there is no way to get at the byte-level transform. A caller holding bytes has to turn them into a string, and for arbitrary binary data that either corrupts the data or needs an extra Base64 layer that inflates it.

My plan is to make the byte transform the core and layer the string methods on top. I will add two public operations, EncryptBytes and DecryptBytes. Their parameters follow the names and order the string methods already use, so the key stays paKey on the encrypt side and paSecret on the decrypt side. EncryptStringToBytes becomes "text to UTF-8 bytes, then EncryptBytes". DecryptStringFromBytes becomes "DecryptBytes, then bytes to text". The instance setup moves into two private factories. CreateSizedRijndael sets only the sizes, and ProvideInitializationVector uses it. CreateRijndael builds on it and sets Key and IV. If a setter throws, each factory disposes the half-built instance before rethrowing. That matches what the using blocks did before, when a setter failed inside them.

The most important constraint is that the string methods stay byte-for-byte identical. I considered encoding with a UTF8Encoding directly, but it is easy to pick a different BOM or invalid-surrogate setting than StreamWriter's default. So I keep StreamWriter and only point it at a plain MemoryStream instead of the CryptoStream. The bytes it produces are then exactly what used to reach the cipher. On the way back I do the same thing with StreamReader over a MemoryStream of the decrypted bytes. Its default UTF-8 decoding and byte-order-mark detection therefore behave as they do now.

A null string still writes nothing, so it still encrypts to one block of padding. With a 128-bit block that is 16 bytes.

For EncryptBytes I write the whole array into a write-mode CryptoStream and call FlushFinalBlock before reading the MemoryStream. That call replaces the old trick of disposing the writer to flush the padded last block. The comment about reading only after the flush has to move with it, because the stream is now read after that call rather than after the writer's disposal.

For DecryptBytes I copy a read-mode CryptoStream into a second MemoryStream with CopyTo. A wrong key still surfaces as a CryptographicException. It is now raised during that copy rather than during ReadToEnd, but DecryptStringFromBytes still throws the same exception type to its callers. I move the comment about wrong keys to the copy.

I also considered calling TransformFinalBlock on the transform directly. It would be shorter, but it departs from the stream pattern the file already uses, and padding failures would then come from a different call. Staying with CryptoStream keeps the behaviour easiest to compare with the old code.

Setting the sizes before Key and IV matters on at least some runtimes, because changing a size may discard a key or IV already held. In both factories the sizes therefore come first and the values second, and I say so in a comment. The old decrypt path set KeySize before BlockSize. The two sizes are independent properties and both are set before the key and IV, so the new order does not change the outcome for valid input. The only difference is that when both sizes are invalid, the exception now comes from the block-size setter first. It is a CryptographicException either way.

ProvideInitializationVector keeps its output. It still reads the IV of a freshly sized instance, so a 128-bit block still gives 16 random bytes and a 24-character Base64 string. The cloud stub calls it with 128 and 256 and passes the decoded result straight into EncryptStringToBytes, and that path is unchanged.

A worked example, with a 32-byte key, a 16-byte IV and sizes 128 and 256. Today the string "hello" is written through StreamWriter as the five bytes 104, 101, 108, 108, 111 and comes out as 16 bytes of ciphertext. Under the new lines, EncryptStringToBytes produces those same five bytes in the intermediate MemoryStream and hands them to EncryptBytes. The result is the same 16 bytes. Calling EncryptBytes directly on those five bytes gives the identical array. DecryptBytes on it returns the five bytes, and DecryptStringFromBytes returns "hello". A 20-byte string still pads to 32 bytes, as the existing comment says, and I keep that example next to the call.

Edge cases for the new methods follow the platform. A null plaintext array fails when its Length is read, and a null payload fails in the MemoryStream constructor. I add no guards of my own, because that is not what this work is about. An empty byte array encrypts to a single 16-byte padding block and decrypts back to an empty array.

The interface is probably still limited to the three existing members. Anything resolved through dependency injection, such as the desktop module's registration, only sees the new byte methods once the interface gains them. That belongs in the interface file. Nothing existing needs to change for this, because the class keeps every current signature. I update the header comment so it describes byte and string operations and the fact that the string forms delegate to the byte forms.

Tests should pin down several things. EncryptStringToBytes must equal EncryptBytes over the UTF-8 bytes of the same text under the same key and IV. DecryptBytes of a string-encrypted payload must return the UTF-8 bytes. A payload that is not valid UTF-8, for example one containing the byte 255, must round-trip through the byte methods unchanged. An empty array must produce exactly one block, and decrypting with the wrong key must still throw a CryptographicException.

@@ -1,9 +1,10 @@
 /*
- * Wraps Rijndael for three operations: generating a random Base64 IV, encrypting a string to
- * bytes, and decrypting bytes back to a string. Each operation uses a new Rijndael instance set to
- * the caller's block and key sizes. Mode and padding stay at the Rijndael defaults, CBC and PKCS7,
- * so decryption reverses encryption when it is given the same key, IV and sizes. cCryptoUtils
- * calls these methods with 128-bit blocks and 256-bit keys.
+ * Wraps Rijndael for generating a random Base64 IV and for encrypting and decrypting either raw
+ * byte payloads or strings. Every operation uses a new Rijndael instance set to the caller's block
+ * and key sizes. Mode and padding stay at the Rijndael defaults, CBC and PKCS7, so decryption
+ * reverses encryption when it is given the same key, IV and sizes. The string methods convert
+ * text to and from UTF-8 and delegate to the byte methods, so ciphertext made from a string can be
+ * decrypted with either form. cCryptoUtils calls these methods with 128-bit blocks and 256-bit keys.
  */
 using System;
 using System.IO;
@@ -15,47 +16,49 @@
     {
         public byte[] EncryptStringToBytes(string ptPlainText, byte[] paKey, byte[] paIV, int piEncryptionBlockSize, int piKeyBlockSize)
         {
-            byte[] loEncrypted;
-            using (Rijndael loRijndael = Rijndael.Create())
+            byte[] laPlainBytes;
+            using (MemoryStream lrTextStream = new MemoryStream())
             {
-                // Sizes are in bits. With a 128-bit block the IV must be 16 bytes, or setting IV
-                // throws a CryptographicException.
-                loRijndael.BlockSize = piEncryptionBlockSize;
-                loRijndael.KeySize = piKeyBlockSize;
+                // StreamWriter writes UTF-8 without a byte-order mark, so these are the same bytes
+                // the text has always been encrypted from. Disposing it flushes every character.
+                using (StreamWriter lrStreamWriter = new StreamWriter(lrTextStream))
+                {
+                    lrStreamWriter.Write(ptPlainText);
+                }
 
-                loRijndael.Key = paKey;
-                loRijndael.IV = paIV;
+                // ToArray still works on the closed MemoryStream.
+                laPlainBytes = lrTextStream.ToArray();
+            }
 
+            // For example, 20 bytes of text pad to 32 bytes of output.
+            return EncryptBytes(laPlainBytes, paKey, paIV, piEncryptionBlockSize, piKeyBlockSize);
+        }
+
+        public byte[] EncryptBytes(byte[] paPlainBytes, byte[] paKey, byte[] paIV, int piEncryptionBlockSize, int piKeyBlockSize)
+        {
+            using (Rijndael loRijndael = CreateRijndael(paKey, paIV, piEncryptionBlockSize, piKeyBlockSize))
+            {
                 ICryptoTransform lrEncryptor = loRijndael.CreateEncryptor(loRijndael.Key, loRijndael.IV);
 
                 using (MemoryStream lrMemoryStream = new MemoryStream())
                 {
                     using (CryptoStream lrCryptoStream = new CryptoStream(lrMemoryStream, lrEncryptor, CryptoStreamMode.Write))
                     {
-                        // StreamWriter writes UTF-8 without a byte-order mark. Disposing it closes
-                        // the CryptoStream, which flushes the final padded block.
-                        using (StreamWriter lrStreamWriter = new StreamWriter(lrCryptoStream))
-                        {
-                            lrStreamWriter.Write(ptPlainText);
-                        }
+                        lrCryptoStream.Write(paPlainBytes, 0, paPlainBytes.Length);
 
-                        // The bytes are read only after the writer is disposed, so the last block
-                        // is included; ToArray still works on the closed MemoryStream. For
-                        // example, 20 bytes of text pad to 32 bytes of output.
-                        loEncrypted = lrMemoryStream.ToArray();
+                        // The final padded block reaches the MemoryStream only after this flush,
+                        // so the bytes are read afterwards.
+                        lrCryptoStream.FlushFinalBlock();
+                        return lrMemoryStream.ToArray();
                     }
                 }
             }
-
-            return loEncrypted;
         }
 
         public string ProvideInitializationVector(int piEncryptionBlockSize, int piKeyBlockSize)
         {
-            using (Rijndael loRijndael = Rijndael.Create())
+            using (Rijndael loRijndael = CreateSizedRijndael(piEncryptionBlockSize, piKeyBlockSize))
             {
-                loRijndael.BlockSize = piEncryptionBlockSize;
-                loRijndael.KeySize = piKeyBlockSize;
                 // Reading IV on a new instance generates a random IV of BlockSize/8 bytes: 128
                 // bits gives 16 bytes, which is 24 Base64 characters.
                 return Convert.ToBase64String(loRijndael.IV);
@@ -66,40 +69,76 @@
         {
             string ltPlaintext;
 
-            // Create an Rijndael object
-            // with the specified key and IV.
-            using (Rijndael loRijndael = Rijndael.Create())
+            byte[] laPlainBytes = DecryptBytes(paSecret, paPayload, paIV, piEncryptionBlockSize, piKeyBlockSize);
+
+            // StreamReader decodes UTF-8 by default, which matches the writer in
+            // EncryptStringToBytes.
+            using (StreamReader lrStreamReader = new StreamReader(new MemoryStream(laPlainBytes)))
             {
-                // Sizes, key and IV must match those used for encryption. A wrong key typically
-                // shows up as a padding CryptographicException while reading.
-                loRijndael.KeySize = piKeyBlockSize;
-                loRijndael.BlockSize = piEncryptionBlockSize;
-
-                loRijndael.Key = paSecret;
-                loRijndael.IV = paIV;
-
-                // Create a decrytor to perform the stream transform.
-                ICryptoTransform lrDecryptor = loRijndael.CreateDecryptor(loRijndael.Key, loRijndael.IV);
-
-                // Create the streams used for decryption.
-                using (MemoryStream lrMemoryStream = new MemoryStream(paPayload))
-                {
-                    using (CryptoStream lrCryptoStream = new CryptoStream(lrMemoryStream, lrDecryptor, CryptoStreamMode.Read))
-                    {
-                        // StreamReader decodes UTF-8 by default, which matches the writer in
-                        // EncryptStringToBytes.
-                        using (StreamReader lrStreamReader = new StreamReader(lrCryptoStream))
-                        {
-                            // Read the decrypted bytes from the decrypting stream
-                            // and place them in a string.
-                            ltPlaintext = lrStreamReader.ReadToEnd();
-                        }
-                    }
-                }
+                ltPlaintext = lrStreamReader.ReadToEnd();
             }
 
             return ltPlaintext;
         }
 
+        public byte[] DecryptBytes(byte[] paSecret, byte[] paPayload, byte[] paIV, int piEncryptionBlockSize, int piKeyBlockSize)
+        {
+            // Sizes, key and IV must match those used for encryption.
+            using (Rijndael loRijndael = CreateRijndael(paSecret, paIV, piEncryptionBlockSize, piKeyBlockSize))
+            {
+                // Create a decrytor to perform the stream transform.
+                ICryptoTransform lrDecryptor = loRijndael.CreateDecryptor(loRijndael.Key, loRijndael.IV);
+
+                using (MemoryStream lrMemoryStream = new MemoryStream(paPayload))
+                {
+                    using (CryptoStream lrCryptoStream = new CryptoStream(lrMemoryStream, lrDecryptor, CryptoStreamMode.Read))
+                    {
+                        using (MemoryStream lrPlainStream = new MemoryStream())
+                        {
+                            // A wrong key typically shows up here as a padding CryptographicException.
+                            lrCryptoStream.CopyTo(lrPlainStream);
+                            return lrPlainStream.ToArray();
+                        }
+                    }
+                }
+            }
+        }
+
+        private static Rijndael CreateSizedRijndael(int piEncryptionBlockSize, int piKeyBlockSize)
+        {
+            Rijndael loRijndael = Rijndael.Create();
+            try
+            {
+                // Sizes are in bits. Changing a size may discard a key or IV already held, so
+                // sizes are always set before Key and IV.
+                loRijndael.BlockSize = piEncryptionBlockSize;
+                loRijndael.KeySize = piKeyBlockSize;
+                return loRijndael;
+            }
+            catch
+            {
+                loRijndael.Dispose();
+                throw;
+            }
+        }
+
+        private static Rijndael CreateRijndael(byte[] paKey, byte[] paIV, int piEncryptionBlockSize, int piKeyBlockSize)
+        {
+            Rijndael loRijndael = CreateSizedRijndael(piEncryptionBlockSize, piKeyBlockSize);
+            try
+            {
+                // With a 128-bit block the IV must be 16 bytes, or setting IV throws a
+                // CryptographicException.
+                loRijndael.Key = paKey;
+                loRijndael.IV = paIV;
+                return loRijndael;
+            }
+            catch
+            {
+                loRijndael.Dispose();
+                throw;
+            }
+        }
+
     }
 }
